The converter's tests say the output format follows the extension given to -o, but only a .png output is ever tried. A converter that always wrote PNG data, whatever the requested name, would pass every test, including the one that reads back the file's real format. The colour-to-grey test should cover several lossless output extensions, at least BMP and TIFF as well as PNG. For each one it should confirm that the file written really is in that format and still holds an equal-channel grey image with the light and dark halves clearly apart.

The colour test writes a 40 by 20 JPEG with a yellow half and a dark blue half. It runs the converter with -o pointing at out/gray.png and -i at the photo, opens the result as a Bitmap and checks three things: that image.RawFormat equals ImageFormat.Png, that every pixel has R, G and B equal, and that the pixel at (5, 10) is more than 100 brighter than the one at (35, 10). The RawFormat check is the only place the output format is examined. With a single .png name, that check cannot tell "the format follows the extension" apart from "the converter always writes PNG". The header comment promises the first behaviour, and the test only pins down something that both behaviours satisfy.

The gap comes from how the test is built: it is a single [Fact] with the output name fixed in one Path.Combine line and the expected format fixed in the Assert.Equal. Nothing varies the extension, so the extension-to-format mapping in the program goes unexercised except for one entry. The third test, which uses gray.xyz, covers the case where no format matches, but it says nothing about whether a matching format is actually honoured.

I want the same test to run once per output name, so I will turn it into a [Theory] with a row each for gray.png, gray.bmp and gray.tiff, and pass the name in as outputName. I keep the existing body because every check in it applies equally to every row: the out folder still does not exist beforehand, since each run gets a fresh folder from ProgramRunner.NewFolder; -o still comes before -i; and the grey and brightness checks read pixels through Bitmap regardless of the container. Writing three near-identical facts would repeat the whole pixel loop three times for no gain.

The expected format cannot go directly into InlineData, because ImageFormat.Png and its siblings are static properties, not compile-time constants. I considered MemberData with the ImageFormat objects, but xUnit cannot serialise those, so the rows would collapse into one test case in the runner and a failure would be harder to place. The test could also compare against RawFormat.ToString(), but that relies on the display name rather than the format identity that ImageFormat.Equals uses. Instead I will add a small static helper next to WriteColourJpeg. It maps an extension to the format the file must be in, and it throws ArgumentException for an extension it has no answer for, so a mistyped row fails loudly instead of comparing against nothing. The assertion then becomes Assert.Equal(FormatFor(Path.GetExtension(output)), image.RawFormat). Path.GetExtension comes from System.IO, which is already imported, so no new using is needed.

I choose the formats with the pixel checks in mind. PNG, BMP and TIFF are lossless as GDI+ writes them, so a grey pixel saved with equal channels reads back with equal channels, and the strict R == G == B check stays meaningful. JPEG output is left out because chroma subsampling and rounding could move a channel by one and make the equality check fail for reasons unrelated to the converter. GIF is left out because GDI+ quantises it to a fixed palette whose nearest colours need not be grey. I am adding cases and loosening nothing: the equality check, the 100 margin and the format comparison all stay as strict as they are.

As an example, take a converter that ignores the extension and always saves PNG. Today the single run with out/gray.png reads back ImageFormat.Png, and everything passes. With the new rows, the gray.bmp run opens a file whose RawFormat is Png while FormatFor(".bmp") is Bmp, so Assert.Equal fails. The gray.tiff run fails the same way. For a converter that does follow the extension, the bmp row reads back Bmp, and the pixel at (5, 10) still comes out near 226 and the one at (35, 10) near 16, as the existing comment works out, so it passes.

One uncertainty is how the program recognises TIFF. If it looks up the encoder whose extension list contains the output's extension, as GDI+ codec information does, both .tif and .tiff would probably work. A hand-written switch might accept only one of them. I use .tiff in the row and let the helper accept both, so the helper does not force that choice. If the row fails, that is worth checking against the program before changing the test.

Two comments need care. The header comment says the output format follows the extension of -o. That stays true, but I will extend it to say which extensions the colour test now checks, so a reader knows how far the claim is actually pinned down. The comment above the Run call about -o coming first and the out folder being created still holds for every row, so it stays as it is. I will add a short note at the format assertion explaining that the format is read from the file's content, not its name, which is why the non-PNG rows catch a converter that writes the wrong format.

The other two tests stay untouched. The refused-PNG-input test and the unknown-extension test already cover their own cases, and nothing about the new rows changes the messages they look for. The test method keeps its name, so anything filtering by it still finds it; it now reports three cases instead of one.

@@ -1,7 +1,7 @@
 /*
  * Runs JpegToGrayScaleConverter on JPEG and PNG inputs made on the fly, then checks the grey image
  * it writes and how it refuses bad input or output. The output format follows the extension of -o,
- * and -i and -o may come in either order.
+ * which is checked for PNG, BMP and TIFF output alike, and -i and -o may come in either order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,13 +25,34 @@
             }
         }
 
-        [Fact]
-        public void ColourJpegBecomesAGreyImageInTheOutputFormat()
+        /// <summary>The image format that an output file with the given extension must be written in.</summary>
+        static ImageFormat FormatFor(string extension)
+        {
+            // Only lossless formats are listed, so that the equal-channel check below stays exact.
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new System.ArgumentException("No expected image format for " + extension, nameof(extension));
+            }
+        }
+
+        [Theory]
+        [InlineData("gray.png")]
+        [InlineData("gray.bmp")]
+        [InlineData("gray.tiff")]
+        public void ColourJpegBecomesAGreyImageInTheOutputFormat(string outputName)
         {
             var folder = ProgramRunner.NewFolder();
             var photo = Path.Combine(folder, "photo.jpg");
             WriteColourJpeg(photo);
-            var output = Path.Combine(folder, "out", "gray.png");
+            var output = Path.Combine(folder, "out", outputName);
 
             // -o comes before -i, and points into an out folder that does not exist yet, which the
             // program must create.
@@ -39,7 +60,9 @@
 
             using (var image = new Bitmap(output))
             {
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
+                // The format is read back from the file's content, not its name, so a converter that
+                // writes PNG whatever the extension fails here for the .bmp and .tiff rows.
+                Assert.Equal(FormatFor(Path.GetExtension(output)), image.RawFormat);
                 for (int x = 0; x < image.Width; x++)
                     for (int y = 0; y < image.Height; y++)
                     {
